Looking up an observation within an inspection by depth only works when the depth is exactly equal. Depths for the same finding can differ by a centimetre or so after rounding or re-measuring, and then both inspection-scoped lookups miss the existing record, so the caller may create a duplicate.

Callers should be able to say how far off a depth may be and get the closest matching observation of that inspection, with unsaved changes and pending deletions respected. Calls that do not ask for this must return what they return today. The lookup across all inspections stays exact.

Both inspection-scoped finders treat depth as an identity value. In `FindByInspectionAndDepthAndOrOpCode` the tracked scan tests `obs.OBS_Depth == depth` whenever a depth is given, and `FindByInspectionAnd2ndKey` describes itself as a lookup by an exact second key that includes depth. A depth is a measurement, though, so two values for the same finding can easily differ in the second decimal.

Take an inspection with "BCA" observations at 12.47 and 12.52, and a caller asking for depth 12.5 and op code "BCA". Neither 12.47 nor 12.52 equals 12.5, so today the condition fails for both and the result is null. With an allowed deviation of 0.05, both records qualify, at distances 0.03 and 0.02, and the caller should get the one at 12.52.

This matters most where a lookup decides between reusing and creating a record. The inspection side has a `NewObservation` that passes a distance, an op code, its own key and a `seekFirst` flag to the new-object callback. That callback probably ends up in one of these finders, which still has to be checked. If it does, a near miss on depth means a second observation for the same defect.

I add the deviation as a trailing optional parameter, `tolerance`, with default 0. Existing source calls keep compiling, and they skip the new branch because it requires `tolerance > 0`. Two things need checking in the rest of the program: assemblies that call these finders must be rebuilt against the new signature, and any code that converts one of them to a delegate would no longer match.

The simplest alternative is to widen the equality test in the existing loop to a range. I reject it because that loop returns the first tracked match, and with a range the first match need not be the best one. In the example it could return 12.47 merely because that record is enumerated earlier. Once several records can qualify, the finder has to compare distances.

Order of lookup is a second problem with widening in place. The finders scan tracked entities first and turn to the database only when nothing tracked matched. That is sound for equality, but with a range a tracked record at 12.54 would hide a saved record at exactly 12.5 that the context has not loaded yet. A tolerant search that overlooks an exact match would be worse than the strict one.

So the tolerant path works the other way round. A private helper, `FindNearestInInspection`, first queries the inspection's stored observations whose depth lies between `depth - tolerance` and `depth + tolerance`, and calls `ToList()` so that they are materialised into the context. It then makes its choice only from what the `ObjectStateManager` tracks. Saved and unsaved records therefore compete in one ranking.

This also handles local changes correctly, assuming the context uses its usual tracking and append-only merge. Suppose a record is saved at 12.5 but has been moved to 14 without saving. The range query finds its row, but the tracked instance keeps 14, and the second range test excludes it. A record saved at 14 and moved to 12.5 is already tracked, so the scan finds it even though the query does not.

Pending deletions need a decision. The strict scan includes deleted entries and returns null when the first match is one of them, which keeps it from going on to the database and finding the same row again. The helper does not need that stop, because the stored rows are loaded before it chooses. It asks only for added, modified and unchanged entries, so a pending deletion at 12.5 does not hide a live observation at 12.52. If only deleted records are in range, the result is null.

Ranking is by absolute distance, and ties go to the shallower depth. With records at 12.48 and 12.52 around 12.5, both are 0.02 away and the answer is 12.48. Without that second sort key the result would depend on the enumeration order of the state manager. Both limits are inclusive, so a record exactly 0.05 away still counts when the tolerance is 0.05.

The remaining conditions differ between the two finders, so each passes them as a predicate that runs in memory. For the first finder, an empty op code still accepts any record. For the second finder, op code, text and memo are compared ignoring case, after null arguments have become empty strings. A record whose memo column is null therefore does not match an empty memo argument in the tolerant search, since `"".Equals(null, ...)` is false. I keep that strictness, because only depth is supposed to become flexible.

A missing depth leaves nothing to measure a distance from. Both finders enter the helper only when `depth.HasValue`, so a null depth keeps its present meaning in each: a wildcard in the first, and a match for null depths only in the second. A tolerance of zero or below also falls through to the equality search, so a negative value is harmless.

I leave `FindByDepthAndOrOpCode` alone. It is the search the first finder's comment refers to, but it has no inspection to limit it, and loading every observation in a depth range across all inspections could pull in a great many rows for a result of little meaning. Within one inspection the range should normally hold only a few observations, so the cost is one small query per tolerant call, plus those rows staying tracked in the context. The introductory comment on the finders needs a sentence about this, because it says that the database is queried only when nothing tracked matched.

Tests should pin the 12.47 and 12.52 example with tolerance 0, expecting null, and with 0.05, expecting 12.52. They should also cover the tie at equal distance, a record exactly on the limit, and a tracked record at 12.54 competing with an unloaded saved one at 12.5. Further cases are an unsaved move out of the range, a pending deletion beside a live neighbour, and a null depth combined with a positive tolerance. For the second finder, a record in range with a different memo must still be refused.

@@ -3,7 +3,9 @@
  * constants, constructors, lookups, depth bookkeeping, and access to linked multimedia,
  * participants, documents and a report reference. The static finders first scan entities already
  * tracked by the context's ObjectStateManager, so unsaved additions and pending deletions are
- * seen, and query the database only when nothing tracked matched. Access to related records goes
+ * seen, and query the database only when nothing tracked matched. The finders bound to one
+ * inspection also accept a depth tolerance; that search loads the stored candidates first and
+ * then picks the nearest live one from the tracked entities. Access to related records goes
  * through the inherited OnSelectCallBack, OnNewCallBack and OnFindCallBack; each method that uses
  * one returns null when it is unset. SetDepth keeps the parent inspection's inspected length and
  * the node's depth-to-invert in step with the observation depths, and announces changes through
@@ -200,14 +202,28 @@
 
         /// <summary>
         /// Same two-stage search as FindByDepthAndOrOpCode, but the inspection key must always
-        /// match; only depth and opCode can act as wildcards.
-        /// </summary>
-        public static MDL.NODOBS FindByInspectionAndDepthAndOrOpCode(MDL.WCUSEREntities ent, Guid inspection, decimal? depth, string opCode)
-        {
+        /// match; only depth and opCode can act as wildcards. With a depth and a tolerance above 0,
+        /// the observation nearest to depth within the tolerance is returned instead. Example:
+        /// depth 12.5 and tolerance 0.05 prefer a record at 12.52 to one at 12.47.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference in depth, limits included. Zero or less asks for an equal
+        /// depth, and without a depth the value is ignored.
+        /// </param>
+        public static MDL.NODOBS FindByInspectionAndDepthAndOrOpCode(MDL.WCUSEREntities ent, Guid inspection, decimal? depth, string opCode, decimal tolerance = 0)
+        {
+            if (depth.HasValue && tolerance > 0)
+            {
+                return FindNearestInInspection(ent, inspection, depth.Value, tolerance, r =>
+                    String.IsNullOrEmpty(opCode) || opCode.Equals(r.OBS_OpCode, StringComparison.OrdinalIgnoreCase));
+            }
+
             MDL.NODOBS obs = null;
             foreach (ObjectStateEntry entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => (r.Entity.GetType().Equals(typeof(MDL.NODOBS)))))
             {
                 obs = (MDL.NODOBS)entry.Entity;
+                // Depths are compared for equality here; a given depth with a positive tolerance
+                // has already been handled above.
                 if (obs.OBS_Inspection_FK == inspection &&
                    (!depth.HasValue || obs.OBS_Depth == depth) &&
                    (String.IsNullOrEmpty(opCode) || opCode.Equals(obs.OBS_OpCode, StringComparison.OrdinalIgnoreCase))) return entry.State == EntityState.Deleted ? null : obs;
@@ -222,18 +238,33 @@
         }
 
         /// <summary>
-        /// Finds an observation by an exact second key: inspection, depth, op code, observation
-        /// text and memo, with the three strings compared ignoring case. Nothing here is a
-        /// wildcard; a null depth matches only a record whose depth is also null in the tracked
-        /// scan.
-        /// </summary>
-        public static MDL.NODOBS FindByInspectionAnd2ndKey(MDL.WCUSEREntities ent, Guid inspection, decimal? depth, string opCode, string text, string memo)
+        /// Finds an observation by a second key: inspection, depth, op code, observation text and
+        /// memo, with the three strings compared ignoring case. Nothing here is a wildcard; a null
+        /// depth matches only a record whose depth is also null in the tracked scan. The key is
+        /// exact unless a depth and a tolerance above 0 are given. Then the depth may differ by up
+        /// to the tolerance and the nearest match wins, while the other parts must still match.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference in depth, limits included. Zero or less asks for an equal
+        /// depth, and without a depth the value is ignored.
+        /// </param>
+        public static MDL.NODOBS FindByInspectionAnd2ndKey(MDL.WCUSEREntities ent, Guid inspection, decimal? depth, string opCode, string text, string memo, decimal tolerance = 0)
         {
             MDL.NODOBS obs = null;
             // Null strings become "", so the Equals calls in the tracked scan never run on null.
             // As a result, a record with a null column matches neither a null nor an empty
             // argument there, because "".Equals(null) is false.
             if (opCode == null) opCode = ""; if (text == null) text = ""; if (memo == null) memo = "";
+            // The tolerant search compares the strings in the same way, so only the depth is
+            // flexible.
+            if (depth.HasValue && tolerance > 0)
+            {
+                return FindNearestInInspection(ent, inspection, depth.Value, tolerance, r =>
+                    opCode.Equals(r.OBS_OpCode, StringComparison.OrdinalIgnoreCase) &&
+                    text.Equals(r.OBS_Observation, StringComparison.OrdinalIgnoreCase) &&
+                    memo.Equals(r.OBS_Memo, StringComparison.OrdinalIgnoreCase));
+            }
+
             foreach (ObjectStateEntry entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => (r.Entity.GetType().Equals(typeof(MDL.NODOBS)))))
             {
                 obs = (MDL.NODOBS)entry.Entity;
@@ -243,6 +274,32 @@
             obs = ent.NODOBS.FirstOrDefault(r => r.OBS_Inspection_FK == inspection && r.OBS_Depth == depth && r.OBS_OpCode.Equals(opCode, StringComparison.OrdinalIgnoreCase) && r.OBS_Observation.Equals(text, StringComparison.OrdinalIgnoreCase) && r.OBS_Memo.Equals(memo, StringComparison.OrdinalIgnoreCase));
 
             return obs;
+        }
+
+        /// <summary>
+        /// Returns the observation of one inspection whose depth is nearest to depth, differs from
+        /// it by no more than tolerance and satisfies matches, or null if there is none. Of two
+        /// equally near observations the shallower one is returned.
+        /// </summary>
+        private static MDL.NODOBS FindNearestInInspection(MDL.WCUSEREntities ent, Guid inspection, decimal depth, decimal tolerance, Func<MDL.NODOBS, bool> matches)
+        {
+            decimal lowest = depth - tolerance;
+            decimal highest = depth + tolerance;
+            // The result of this query is not used directly. It brings the stored candidates into
+            // the context, so that a tracked observation cannot hide a nearer one that has not been
+            // loaded yet. Entities already tracked keep their unsaved values and their state.
+            ent.NODOBS.Where(r => r.OBS_Inspection_FK == inspection && r.OBS_Depth >= lowest && r.OBS_Depth <= highest).ToList();
+
+            // The range is tested again on the current values, because an unsaved change may have
+            // moved an observation into or out of it. Pending deletions are left out, so they do
+            // not hide a live observation close by.
+            return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .OfType<MDL.NODOBS>()
+                .Where(r => r.OBS_Inspection_FK == inspection && r.OBS_Depth >= lowest && r.OBS_Depth <= highest && matches(r))
+                .OrderBy(r => Math.Abs(r.OBS_Depth.Value - depth))
+                .ThenBy(r => r.OBS_Depth)
+                .FirstOrDefault();
         }
 
         /// <summary>
